The review preview totals the invoices a taxpayer issues but says nothing about its type "E" credit notes, so a month with large returns looks like plain income. Show their subtotals for the month and year to date, separate from unchanged income, whenever such documents exist.

Preview selects documents whose type is "I", issued by the taxpayer to another RFC, not excluded and dated in the profile year up to the profile month, and turns them into the "Mes" and "Acumulado enero a mes" rows under "Ingresos facturados". Type "E" documents fail that filter, and the comment on the VAT grouping further down says they are skipped there as well. An issued credit note therefore reaches neither the income rows nor the VAT ones, and a reviewer has no hint that the invoiced figure has reductions against it.

I want separate rows rather than a netted income figure. The income rows are labelled as document subtotals, and subtracting from them would change a number people already read and hide which documents produced it. The filter on RFC, exclusion, year and month fits both types, so I share it and split by type afterwards. The existing subtotal helper already handles currency and document ids; it only needs its section and criterion passed in. The criterion for the new rows states that the amount is not subtracted, and the amount is shown positive, as the document carries it.

A null amount means pending, and the helper gives null for an empty set. For credit notes that would mislead, since most months may simply have none, so each row appears only when it has documents. With invoices of 1,000 MXN and a credit note of 200 MXN in the profile month, today's rows show 1,000 for both periods and nothing else; afterwards those stay at 1,000 and two "Notas de crédito emitidas" rows show 200. If the credit note belongs to an earlier month of the same year, only the accumulated row appears. A credit note of 100 USD without an exchange rate still gets its row, with a null amount and its UUID linked.

Tests should pin those three cases, plus a dossier without credit notes producing exactly the rows it does now, and an excluded or received type "E" document adding nothing. The view binds the result of Preview straight to its totals list, so the new rows show up there between income and VAT. Any consumer that picks rows by position would be affected, which still has to be checked. The summary at the top of the file lists what Preview sums, so it has to mention credit notes too.

@@ -2,9 +2,9 @@
  * Loads a persona moral taxpayer's CFDI XML into a Dossier through XmlBatchImporter and turns it
  * into a Pm601Paper with Pm601Extraction. Append imports more XML into a copy, so a cancelled or
  * failed import leaves the caller's dossier as it was. Review rebuilds the paper only while the
- * dossier still belongs to the given profile. Preview sums invoiced income, VAT, payroll and the
- * assisted ISR figure into review rows, where a null amount means pending. Export writes the Excel
- * workbook to a temporary file and then moves it over the destination.
+ * dossier still belongs to the given profile. Preview sums invoiced income, issued credit notes,
+ * VAT, payroll and the assisted ISR figure into review rows, where a null amount means pending.
+ * Export writes the Excel workbook to a temporary file and then moves it over the destination.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -52,18 +52,24 @@
     public static IReadOnlyList<Pm601ReviewRow> Preview(Pm601Paper paper)
     {
         var p = paper.Dossier.Profile;
-        // Income means type "I" documents issued by the taxpayer to a different RFC, not excluded,
-        // dated in the profile year up to the profile month.
-        var income = paper.Dossier.Documents.Where(e => !paper.Excluded.Contains(e.Document.Uuid)).Where(e => e.Document.Type == "I" && e.Document.IssuerRfc == p.Rfc && e.Document.ReceiverRfc != p.Rfc && e.Document.IssuedAt.Year == p.Year
+        // Issued means documents from the taxpayer to a different RFC, not excluded, dated in the
+        // profile year up to the profile month. Type "I" is income and type "E" is a credit note.
+        var issued = paper.Dossier.Documents.Where(e => !paper.Excluded.Contains(e.Document.Uuid)).Where(e => e.Document.IssuerRfc == p.Rfc && e.Document.ReceiverRfc != p.Rfc && e.Document.IssuedAt.Year == p.Year
         && (e.Document.IssuedAt.Month <= p.Month)).ToArray();
+        var income = issued.Where(e => e.Document.Type == "I").ToArray();
+        var credits = issued.Where(e => e.Document.Type == "E").ToArray();
+        const string incomeCriterion = "Subtotal documental ISR; emisión. No equivale automáticamente a ingresos nominales fiscales.";
         var rows = new List<Pm601ReviewRow>(2)
         {
-            Income("Mes", income.Where(e => p.Contains(e.Document.IssuedAt))), Income("Acumulado enero a mes", income)
+            Subtotals("Ingresos facturados", "Mes", incomeCriterion, income.Where(e => p.Contains(e.Document.IssuedAt))), Subtotals("Ingresos facturados", "Acumulado enero a mes", incomeCriterion, income)
         };
         // The sum is null when there are no documents or any subtotal cannot be converted.
         // Example: 1,000 MXN plus 100 USD at a rate of 17 gives 2,700; the same USD invoice
         // without a rate makes the row null.
-        Pm601ReviewRow Income(string concept, IEnumerable<ImportedDocument> source) { var t = source.ToArray(); return new("Ingresos facturados", concept, t.Length == 0 || t.Any(e => SubtotalMxn(e.Document) is null) ? null : t.Sum(e => SubtotalMxn(e.Document)), "Subtotal documental ISR; emisión. No equivale automáticamente a ingresos nominales fiscales.", t.Select(e => e.Document.Uuid).ToArray()); }
+        Pm601ReviewRow Subtotals(string section, string concept, string criterion, IEnumerable<ImportedDocument> source) { var t = source.ToArray(); return new(section, concept, t.Length == 0 || t.Any(e => SubtotalMxn(e.Document) is null) ? null : t.Sum(e => SubtotalMxn(e.Document)), criterion, t.Select(e => e.Document.Uuid).ToArray()); }
+        // A period without credit notes gets no row, because a null amount would read as pending.
+        foreach (var (concept, source) in new[] { ("Mes", credits.Where(e => p.Contains(e.Document.IssuedAt)).ToArray()), ("Acumulado enero a mes", credits) })
+            if (source.Length > 0) rows.Add(Subtotals("Notas de crédito emitidas", concept, "Subtotal documental de CFDI de egreso; emisión. No se resta de los ingresos facturados.", source));
         var types = paper.Dossier.Documents.ToDictionary(e => e.Document.Uuid, e => e.Document.Type);
         // Only tax code "002" entries count, skipping those whose document is type "E". Entries
         // are grouped by source, direction, kind, factor and rate, and each group gives one base
